When the launch action's check boxes and its view model fall out of step, the view leaves no trace of why. A box whose DataContext is not the expected type is skipped silently, and a missing view model surfaces only as a bare null reference failure. Select-all never says how many items or boxes it reached.

Please have the view write diagnostic trace messages for these cases: a warning for each unexpected DataContext or child type, and a short summary of every select-all and group propagation. Selection behaviour, refreshes and existing exceptions must stay as they are.

The handlers in this view copy check box state onto model objects, and nearly every step depends on a DataContext having the right type. They obtain it with `as`, so a wrong type becomes null. What happens after that differs between handlers, and none of the outcomes is recorded anywhere. That is the gap I want to close.

In `LayerListCheckBox_Checked` and `LayerListCheckBox_Unchecked`, a box without a `CategoryLayer` skips the assignment to `IsCategoryLayerSelected`, and `UpdateVMProperties` runs regardless. The user then sees a box in one state while the layer keeps the other. Nothing distinguishes this from a correct click, so the symptom appears later, in whatever reads the layer's flag, with no pointer back to the box.

The second lookup in those handlers fails differently. If the view's own DataContext is not a `LaunchActionViewModel`, the call to `UpdateVMProperties` throws a NullReferenceException. The exception does not say whether the context was null or held some other object. That distinction matters, because null suggests a timing problem and another type suggests a wrong binding.

The select-all handlers are quiet in both directions. When the box's DataContext is not the view model, `AllLayersCheckbox_Checked` and `AllCategories_Checked` simply do nothing. When it is, they set every model item and then every box found in `LayersList` or `CategoriesTreeView`, and they report neither number. The existing comment says that only boxes present in the visual tree are reached, so the two numbers can legitimately differ, and a person investigating needs to see both.

`CategoryListCheckbox_Checked` has one more weak point. It casts each child to `LaunchAction_CategoryGroupViewModel` while setting it, although the list is typed as `TreeViewItemViewModel`. A child of another type throws in the middle of the enumeration, when the children before it already carry the new state. The exception gives the type but neither the handler's progress nor the size of the group.

I use `System.Diagnostics.Trace` because it comes with the platform, needs no setup, and lets the host decide where the output goes through its listeners. The program probably has a logger of its own, but nothing in these handlers uses one, and I do not want to guess at its interface. I import `Trace` through an alias, the way `CheckBox` is already imported, so that no other type from `System.Diagnostics` enters the file.

Two small helpers keep the messages uniform. `TraceUnexpectedDataContext` takes the handler name, the element and the expected type name, and it writes the actual type or the word null. `TraceSelectAll` writes the summary for both select-all handlers. Handler names come from `nameof`, so a rename cannot leave a stale name in a message.

I considered returning early when the view model is missing, since the handler is about to fail anyway. That would replace a visible failure with a view that quietly stops refreshing, which is a behaviour change and not a diagnostic. So the warning is written first, and the call to `UpdateVMProperties` stays unconditional and throws as it does now. The same reasoning applies to the child cast: I count the children that are not groups beforehand, warn if there are any, and let the enumeration fail where it fails today.

For the model count, the `ToList` call that forces the lazy `Select` already produces exactly the right list, so I take its `Count` and avoid enumerating the collection again. The comment in `AllLayersCheckbox_Checked` that says the list is discarded becomes false with this, and I correct it. Inside the box loop I also count the boxes whose `IsChecked` differs from the requested value just before it is set. Since `IsChecked` is nullable, an indeterminate box counts as differing, which is right because the assignment does change it.

Take forty layers with twelve boxes in the visual tree, five of them clear when the loop visits them, and a select-all box that has just been ticked. Today the handler sets forty flags and twelve boxes and leaves no record. With the summary, the trace reads "AllLayersCheckbox_Checked: requested True; 40 model item(s) set, 12 check box(es) found, 5 of them differed. The select-all box is now True." The last sentence assumes that the box is still ticked at the end. If the handlers run by those changes have altered it, the message shows the state it ended in.

Now take a layer box whose DataContext is null when it is ticked. Today no layer is updated, the refresh runs, and nobody is told. Afterwards the layer is still not updated and the refresh still runs, but the trace holds "LayerListCheckBox_Checked: the DataContext of CheckBox is null, expected CategoryLayer." For a group of four children where the third is some other type, the warning says that 1 of 4 children are not `LaunchAction_CategoryGroupViewModel`, and then the same exception follows after two children have been set.

Volume needs some care, because changing `IsChecked` from code can run the per-item handlers again during a select-all. For that reason the layer handlers write nothing when everything is in order; they only warn. The group handler does write one line per propagation, which is proportional to the number of groups and shows the order in which they were processed. A group without children gets no message, since having nothing to propagate is an ordinary case. For categories, the model count covers only the top-level items while the box count covers the whole tree that is realised, so more boxes than items is normal there, and I say so in the helper's comment.

The `Trace` methods are compiled away when the TRACE symbol is not defined, and their arguments then disappear with them. I therefore keep every model and box assignment outside the trace arguments, so a build without tracing selects exactly the same items. Handler names and signatures stay as they are, which matters because the view's markup probably attaches them by name.

A test should attach a listener to `Trace.Listeners` on an STA thread and raise the box events. It should pin down that a wrong DataContext gives one warning naming both the actual and the expected type, and that a correct layer box gives none. It should also check that a missing view model still throws after its warning, and that a mixed group warns, throws, and leaves the earlier children set. For select-all, the summary's counts should match the model items and the boxes in the tree, including one run where an indeterminate item box is counted as differing.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using CheckBox = System.Windows.Controls.CheckBox;
+using Trace = System.Diagnostics.Trace;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
 
 namespace ArcGIS.Desktop.Indoors
@@ -43,7 +44,15 @@
 				{
 					categoryLayer.IsCategoryLayerSelected = true;
 				}
+				else
+				{
+					TraceUnexpectedDataContext(nameof(LayerListCheckBox_Checked), box, nameof(CategoryLayer));
+				}
 				LaunchActionViewModel launchActionViewModel = this.DataContext as LaunchActionViewModel;
+				if (launchActionViewModel == null)
+				{
+					TraceUnexpectedDataContext(nameof(LayerListCheckBox_Checked), this, nameof(LaunchActionViewModel));
+				}
 				launchActionViewModel.UpdateVMProperties();
 			}
 		}
@@ -58,7 +67,15 @@
 				{
 					categoryLayer.IsCategoryLayerSelected = false;
 				}
+				else
+				{
+					TraceUnexpectedDataContext(nameof(LayerListCheckBox_Unchecked), box, nameof(CategoryLayer));
+				}
 				LaunchActionViewModel launchActionViewModel = this.DataContext as LaunchActionViewModel;
+				if (launchActionViewModel == null)
+				{
+					TraceUnexpectedDataContext(nameof(LayerListCheckBox_Unchecked), this, nameof(LaunchActionViewModel));
+				}
 				launchActionViewModel.UpdateVMProperties();
 			}
 		}
@@ -78,15 +95,27 @@
 					// An indeterminate box, whose IsChecked is null, counts as unchecked.
 					bool isAllCategorySelected = allCategoryCheckbox.IsChecked.HasValue ? allCategoryCheckbox.IsChecked.Value : false;
 					// Select is lazy, so ToList forces the lambda to run on every CategoryLayer;
-					// the list itself is discarded.
-					viewModel.CategoryLayers.Select(c => { c.IsCategoryLayerSelected = isAllCategorySelected; return c; }).ToList<CategoryLayer>();
+					// only the length of the list is kept, for the trace below.
+					int layerCount = viewModel.CategoryLayers.Select(c => { c.IsCategoryLayerSelected = isAllCategorySelected; return c; }).ToList<CategoryLayer>().Count;
 
 					// Only boxes present in the visual tree are reached, so the model update above
 					// is what covers items without a generated box.
+					int boxCount = 0;
+					int changedBoxCount = 0;
 					foreach (var item in FindVisualChildren<CheckBox>(LayersList))
 					{
+						boxCount++;
+						if (item.IsChecked != isAllCategorySelected)
+						{
+							changedBoxCount++;
+						}
 						item.IsChecked = isAllCategorySelected;
 					}
+					TraceSelectAll(nameof(AllLayersCheckbox_Checked), allCategoryCheckbox, isAllCategorySelected, layerCount, boxCount, changedBoxCount);
+				}
+				else
+				{
+					TraceUnexpectedDataContext(nameof(AllLayersCheckbox_Checked), allCategoryCheckbox, nameof(LaunchActionViewModel));
 				}
 			}
 		}
@@ -124,12 +153,24 @@
 					bool isAllCategorySelected = allCategoryCheckbox.IsChecked.HasValue ? allCategoryCheckbox.IsChecked.Value : false;
 					// ToList again forces the lazy Select, here setting IsCategorySelected on each
 					// top-level category.
-					viewModel.Categories.Select(c => { c.IsCategorySelected = isAllCategorySelected; return c; }).ToList<LaunchAction_CategoryGroupViewModel>();
-
+					int categoryCount = viewModel.Categories.Select(c => { c.IsCategorySelected = isAllCategorySelected; return c; }).ToList<LaunchAction_CategoryGroupViewModel>().Count;
+
+					int boxCount = 0;
+					int changedBoxCount = 0;
 					foreach (var item in FindVisualChildren<CheckBox>(CategoriesTreeView))
 					{
+						boxCount++;
+						if (item.IsChecked != isAllCategorySelected)
+						{
+							changedBoxCount++;
+						}
 						item.IsChecked = isAllCategorySelected;
 					}
+					TraceSelectAll(nameof(AllCategories_Checked), allCategoryCheckbox, isAllCategorySelected, categoryCount, boxCount, changedBoxCount);
+				}
+				else
+				{
+					TraceUnexpectedDataContext(nameof(AllCategories_Checked), allCategoryCheckbox, nameof(LaunchActionViewModel));
 				}
 			}
 		}
@@ -141,20 +182,71 @@
 			if (allCategoryCheckbox != null)
 			{
 				LaunchAction_CategoryGroupViewModel launchAction_CategoryGroupViewModel = allCategoryCheckbox.DataContext as LaunchAction_CategoryGroupViewModel;
+				if (launchAction_CategoryGroupViewModel == null)
+				{
+					TraceUnexpectedDataContext(nameof(CategoryListCheckbox_Checked), allCategoryCheckbox, nameof(LaunchAction_CategoryGroupViewModel));
+				}
 				// A group with no children has nothing to propagate, but the refresh below still
 				// runs.
 				if (launchAction_CategoryGroupViewModel != null && launchAction_CategoryGroupViewModel.Children.Count > 0)
 				{
 					bool isGroupSelected = allCategoryCheckbox.IsChecked.HasValue ? allCategoryCheckbox.IsChecked.Value : false;
+					int otherChildCount = launchAction_CategoryGroupViewModel.Children.Count(c => !(c is LaunchAction_CategoryGroupViewModel));
+					if (otherChildCount > 0)
+					{
+						// The Select below fails on such a child, after the children before it
+						// have been set.
+						Trace.TraceWarning("{0}: {1} of {2} children are not {3}, so the group's state cannot reach all of them.",
+							nameof(CategoryListCheckbox_Checked), otherChildCount, launchAction_CategoryGroupViewModel.Children.Count, nameof(LaunchAction_CategoryGroupViewModel));
+					}
 					// Each direct child is cast to LaunchAction_CategoryGroupViewModel and given
 					// the group's state; deeper levels are not set here.
-					launchAction_CategoryGroupViewModel.Children.Select(c => { ((LaunchAction_CategoryGroupViewModel)c).IsCategorySelected = isGroupSelected; return c; }).ToList<TreeViewItemViewModel>();
+					int childCount = launchAction_CategoryGroupViewModel.Children.Select(c => { ((LaunchAction_CategoryGroupViewModel)c).IsCategorySelected = isGroupSelected; return c; }).ToList<TreeViewItemViewModel>().Count;
+					Trace.TraceInformation("{0}: {1} direct child(ren) set to {2}.", nameof(CategoryListCheckbox_Checked), childCount, isGroupSelected);
 				}
 
 			}
 			LaunchActionViewModel launchActionViewModel = this.DataContext as LaunchActionViewModel;
+			if (launchActionViewModel == null)
+			{
+				TraceUnexpectedDataContext(nameof(CategoryListCheckbox_Checked), this, nameof(LaunchActionViewModel));
+			}
 			launchActionViewModel.UpdateVMProperties();
 		}
 		#endregion Categories CheckBox processing
+
+		#region Diagnostics
+		/// <summary>
+		/// Records that an element's DataContext is not of the type a handler needs. This only
+		/// writes the trace; the handler still skips the item or fails as it would without it.
+		/// </summary>
+		private static void TraceUnexpectedDataContext(string handlerName, FrameworkElement element, string expectedTypeName)
+		{
+			object dataContext = element.DataContext;
+			Trace.TraceWarning("{0}: the DataContext of {1} is {2}, expected {3}.",
+				handlerName,
+				element.GetType().Name,
+				dataContext == null ? "null" : dataContext.GetType().FullName,
+				expectedTypeName);
+		}
+
+		/// <summary>
+		/// Summarizes one select-all pass. The box count may be below the model count when items
+		/// have no generated box, and above it in the tree, where boxes of nested categories are
+		/// found but only top-level categories are counted.
+		/// </summary>
+		private static void TraceSelectAll(string handlerName, CheckBox selectAllBox, bool requestedState, int modelItemCount, int boxCount, int changedBoxCount)
+		{
+			// Per-item handlers may have run meanwhile, so the box's state is read again here.
+			bool? finalState = selectAllBox.IsChecked;
+			Trace.TraceInformation("{0}: requested {1}; {2} model item(s) set, {3} check box(es) found, {4} of them differed. The select-all box is now {5}.",
+				handlerName,
+				requestedState,
+				modelItemCount,
+				boxCount,
+				changedBoxCount,
+				finalState.HasValue ? finalState.Value.ToString() : "indeterminate");
+		}
+		#endregion Diagnostics
 	}
 }
